Browsing characters in the new game menu throws away what the player has seen or entered. Scrolling to the next character replaces a name just typed with a random one, and scrolling back shows a newly rolled character with a new name and new starting items.

A typed name should stay while browsing, including when the character is randomized. A cleared name field should get a random name again on the next move. Returning to a character should show the same one as before. The randomize button should reroll only the character on display. Opening the menu, changing language or starting a run should lead to fresh rolls.

Everything the player sees for a character is made at the moment it is displayed. UpdateNewCharacterDetails asks GlobalCharacterData for a new instance of the race at Currentcharacter_Index every time it runs, and both scroll methods end by calling it. So a character has no existence between two visits: scroll up once and down once, and the first one is gone.

The name has a sharper problem. UpdateNewCharacterDetails calls RandomizeCharacterName whenever PlayerHasSetCharacterName is false, and in these paths the flag becomes true only in InitializeDetails, when a name was stored in PlayerPreferences. Typing into the field does not touch it. A name carried over from an earlier run therefore survives scrolling, while one typed a second ago does not.

With values: the player opens the menu without a stored name, the index is 2, and the generated name is "Bob", which also lands in LatestCharacterName. The player types "Ann" and scrolls up. Today the index becomes 3, the flag is still false, and the field gets another generated name. "Ann" is lost. With the new lines the scroll first compares "Ann" with "Bob", finds them different, sets the flag, and the field still reads "Ann" at index 3.

Without typing, the same player goes from 2 to 3 and back to 2. Today the second visit to 2 builds another instance, generates another name and instantiates the starting items again. What I want is that the second visit finds the first roll: the same Character object, "Bob" in the field, and the same Item objects in the gear slots.

So I separate rolling from showing. A small private class, CharacterRoll, holds the character, its generated name and its starting items, and a dictionary keyed by race id keeps one for each race visited. UpdateNewCharacterDetails then looks up the roll and displays it, creating it only if there is none. CharacterOrder already holds race ids, so it supplies the key directly.

A smaller alternative would be to set the name flag from the input field and leave the rest alone. That cures the typed name but still rerolls the character and gear on each pass, which makes comparing two characters pointless. Fixing a random seed per race would be another route, but it would depend on how the character, name and item code draw their numbers, and I would rather not reach into that from a menu.

Holding the character brings one trap. InitializeCharacter and the bonus VIT are applied on every display today, which is fine for a new object. On a held object they would stack: a bonus of 5 would have added 15 by the third visit. I therefore move both, together with the team assignment, into a step that runs once per roll and records that it has run. It stays apart from creating the roll because it comes later in the method, and a locked character probably never gets that far. If such a character becomes available while its roll is held, the step still runs then.

The starting items follow the same pattern. They are instantiated and initialised once into the roll, and each display copies them into StartItemsForCurrentCharacter. That public list must remain its own list and not an alias of the roll's list, because UpdateCharacterStartingGear clears it on each display and would empty the roll as well. Starting gold is still calculated on every display, since nothing about it is rolled. The bonus VIT, by contrast, is now fixed at the first display; it is probably constant while the menu is open, but that should be checked.

For the name, IsCharacterNamePlayerSet already has the right test, a comparison with the last generated name. I reuse it before leaving a character, with one addition: an empty field does not count as a player's name. Someone who clears the field and scrolls on then gets a generated name, even if the earlier name came from PlayerPreferences. What is stored at the start of a run does not change for an empty field, because either branch of that expression yields an empty string.

I take that reading only in the scroll and randomize handlers, and not inside UpdateNewCharacterDetails. NewGameMenu calls that method as well, probably right after InitializeDetails, and at that point the field may still contain text that nobody typed. Since both scroll directions now need the same extra step, I let them share one method taking a step of -1 or 1. The wrap-around is as before: below 0 goes to the last entry, and reaching the count goes to 0.

RandomizeCharacter_WasClicked today differs from a redisplay only because every redisplay is a reroll. Once rolls are held it would do nothing visible, so it has to drop the roll of the current race before updating. Other races keep theirs. A typed name survives this button, as a stored one already does, and the separate name button still replaces it. RandomizeCharacterName also writes its result into the current roll, so a name picked with that button is the one found on return.

Rolls also need an end. InitializeDetails clears them, so opening the menu begins afresh. StartGameButtonWasClicked clears them too, because the chosen Character object goes into ProgressManager's team; offering that same object again in a later menu would show a character that has already been played. Clearing only empties the dictionary, so CurrentCharacterDetails and the start item list remain intact for the caller that reads them afterwards.

A language change is the last case. The team name is already randomized on that event, which suggests that generated names depend on the language, and character or item texts may do so as well. Today the next scroll would pick up the new language. To keep that, I drop all held rolls on the same event. The character on display stays until the player moves, and a typed name is unaffected because it lives in the input field and not in a roll.

A test should scroll up and then down and assert the same CurrentCharacterDetails object, the same name, the same VIT and the same item instances. A second should type a name, scroll and randomize the character, and find the name unchanged. A third should clear the field, scroll, and expect a name that is not empty. It is also worth pinning that the randomize button gives a different object for the current race only, and that calling InitializeDetails followed by UpdateNewCharacterDetails gives a new one.

@@ -42,6 +42,23 @@
     [Header("-")]
     public List<int> CharacterOrder; 
 
+    // Everything that was rolled for one race while the player browses the characters
+    private class CharacterRoll
+    {
+        public Character Details;
+        public bool DetailsAreInitialized = false;
+
+        // Empty until a name had to be generated
+        public string GeneratedName = "";
+
+        public List<Item> StartItems = new List<Item>();
+        public bool StartItemsAreRolled = false;
+    }
+
+    // The rolls of all characters visited so far, by race
+    private Dictionary<int, CharacterRoll> HeldRolls = new Dictionary<int, CharacterRoll>();
+    private CharacterRoll CurrentRoll;
+
     private void Awake()
     {
         if (instance != null)
@@ -57,6 +74,9 @@
     void Start()
     {
         LanguageChanger.instance.OnLanguageChange.AddListener(RandomizeTeamName);
+
+        // Generated names and texts can depend on the language
+        LanguageChanger.instance.OnLanguageChange.AddListener(ForgetHeldRolls);
     }
 
     public void ClearTeamName()
@@ -88,37 +108,43 @@
 
         Currentcharacter_Index = PlayerPreferences.instance.LatestStarterCharacter;
 
+        // Every visit to the menu starts with fresh characters
+        ForgetHeldRolls();
+
         // Instantiate the material 
         ChosenCharacerSprite.material = Instantiate(ChosenCharacerSprite.material);
     }
 
     public void ScrollCharacterDown()
     {
-        Currentcharacter_Index--;
+        ScrollCharacter(-1);
+    }
+
+    public void ScrollCharacterUp()
+    {
+        ScrollCharacter(1);
+    }
+
+    void ScrollCharacter(int step)
+    {
+        KeepTypedCharacterName();
+
+        Currentcharacter_Index += step;
 
         if (Currentcharacter_Index < 0)
         {
             Currentcharacter_Index = CharacterOrder.Count - 1;
         }
+        else if (Currentcharacter_Index >= CharacterOrder.Count)
+        {
+            Currentcharacter_Index = 0;
+        }
+
 
         AudioManager.instance.PlayEffect("UI_Click", 1f);
         UpdateNewCharacterDetails();
     }
 
-    public void ScrollCharacterUp()
-    {
-        Currentcharacter_Index++;
-
-        if (Currentcharacter_Index >= CharacterOrder.Count)
-        {
-            Currentcharacter_Index = 0;
-        }
-
-
-        AudioManager.instance.PlayEffect("UI_Click", 1f);
-        UpdateNewCharacterDetails();
-    }
-
     public bool IsCurrentCharacterUnlocked()
     {
         if (GlobalVariables.DemoMode == true)
@@ -168,18 +194,94 @@
     }
 
 
+    void ForgetHeldRolls()
+    {
+        // The character on display stays as it is until the next update
+        HeldRolls.Clear();
+    }
+
+    // Returns the held roll of the race, or makes one on the first visit
+    CharacterRoll GetRollForRace(int race)
+    {
+        CharacterRoll Roll;
+
+        if (HeldRolls.TryGetValue(race, out Roll))
+        {
+            return Roll;
+        }
+
+        Roll = new CharacterRoll();
+        Roll.Details = GlobalCharacterData.instance.GetInstantiatedCharacterOfRace(race);
+        Roll.Details.CharacterLevel = 1;
+        Roll.Details.CharacterRarity = Rarity.Common;
+
+        HeldRolls.Add(race, Roll);
+        return Roll;
+    }
+
+    // Must happen only once per roll, the bonus would add up otherwise
+    void InitializeRolledDetails(CharacterRoll Roll)
+    {
+        if (Roll.DetailsAreInitialized == true)
+        {
+            return;
+        }
+
+        Roll.Details.InitializeCharacter(false, false, false);
+
+        // Extra VIT for the starting character
+        if (GlobalVariables.BonusVitForStartingCharacter > 0)
+        {
+            Roll.Details.VIT.ChangeValue(GlobalVariables.BonusVitForStartingCharacter);
+        }
+
+        Roll.Details.Team = 0; // Player team, always
+
+        Roll.DetailsAreInitialized = true;
+    }
+
+    void RollStartingItems(CharacterRoll Roll, StartingGearDetails Details)
+    {
+        if (Roll.StartItemsAreRolled == true)
+        {
+            return;
+        }
+
+        foreach (StartingGearDetails.StartingItem ItemDetails in Details.StartingItems)
+        {
+            Item NewItem = Instantiate(ItemDetails.item);
+            NewItem.SetRarity(ItemDetails.rarity);
+            NewItem.InitializeItem(0, false);
+
+            Roll.StartItems.Add(NewItem);
+        }
+
+        Roll.StartItemsAreRolled = true;
+    }
+
+    void ShowGeneratedCharacterName()
+    {
+        if (CurrentRoll.GeneratedName == "")
+        {
+            RandomizeCharacterName();
+            return;
+        }
+
+        CharacterName.text = CurrentRoll.GeneratedName;
+        LatestCharacterName = CurrentRoll.GeneratedName;
+    }
+
     public void UpdateNewCharacterDetails()
     {
-        CurrentCharacterDetails = GlobalCharacterData.instance.GetInstantiatedCharacterOfRace(CharacterOrder[Currentcharacter_Index]);
-        CurrentCharacterDetails.CharacterLevel = 1;
-        CurrentCharacterDetails.CharacterRarity = Rarity.Common;
+        CurrentRoll = GetRollForRace(CharacterOrder[Currentcharacter_Index]);
+        CurrentCharacterDetails = CurrentRoll.Details;
 
         string NewString = LocalizationManager.GetTranslation("UI.CHAR/LVL").Replace("<NUMBER>", CurrentCharacterDetails.CharacterLevel.ToString()) + " " + GlobalCharacterData.instance.GetRaceName(CurrentCharacterDetails.Race);
         CharacterRaceAndLevel.SetText(NewString);
 
         if (PlayerHasSetCharacterName == false)
         {
-            RandomizeCharacterName();
+            ShowGeneratedCharacterName();
         } 
 
 
@@ -207,15 +309,7 @@
         
 
 
-        CurrentCharacterDetails.InitializeCharacter(false, false, false);
-
-        // Extra VIT for the starting character
-        if (GlobalVariables.BonusVitForStartingCharacter > 0)
-        {
-            CurrentCharacterDetails.VIT.ChangeValue(GlobalVariables.BonusVitForStartingCharacter);
-        }
-
-        CurrentCharacterDetails.Team = 0; // Player team, always
+        InitializeRolledDetails(CurrentRoll);
 
         CharacterColorCustomizer.instance.AdjustColor(ChosenCharacerSprite.material, CurrentCharacterDetails);
 
@@ -283,15 +377,9 @@
             // Starting Gold 
             StartGoldForCurrentCharacter = Mathf.Clamp(GlobalVariables.StartingGold + Details.StartingGold, 0, 999);
 
-            // Starting Items
-            foreach (StartingGearDetails.StartingItem ItemDetails in Details.StartingItems)
-            {
-                Item NewItem = Instantiate(ItemDetails.item);
-                NewItem.SetRarity(ItemDetails.rarity);
-                NewItem.InitializeItem(0, false);
-
-                StartItemsForCurrentCharacter.Add(NewItem);
-            }
+            // Starting Items, rolled on the first visit only
+            RollStartingItems(CurrentRoll, Details);
+            StartItemsForCurrentCharacter.AddRange(CurrentRoll.StartItems);
 
             // Starting Discoverables
             foreach (RewardDetails DiscoverableReward in Details.StartingDiscoverables)
@@ -340,10 +428,21 @@
         string generatedName = GlobalNameDatabase.instance.GetName(CurrentCharacterDetails.Race);
         CharacterName.text = generatedName;
         LatestCharacterName = generatedName;
-    }
+
+        // Shown again when the player comes back to this character
+        CurrentRoll.GeneratedName = generatedName;
+    }
+
+    // A typed name follows the player from character to character
+    void KeepTypedCharacterName()
+    {
+        PlayerHasSetCharacterName = IsCharacterNamePlayerSet();
+    }
+
+    // An empty field does not count as a name
     bool IsCharacterNamePlayerSet()
     {
-        if (CharacterName.text != LatestCharacterName)
+        if (CharacterName.text != "" && CharacterName.text != LatestCharacterName)
         {
             return true;
         }
@@ -358,6 +457,9 @@
         }
 
         CurrentCharacterDetails.CharName = CharacterName.text;
+
+        // The run takes over this character and its items, never offer them again
+        ForgetHeldRolls();
 
         PlayerPreferences.instance.LatestPlayerSetCharacterName = IsCharacterNamePlayerSet() ? CharacterName.text : ""; 
         PlayerPreferences.instance.LatestStarterCharacter = Currentcharacter_Index;
@@ -393,6 +495,10 @@
     public void RandomizeCharacter_WasClicked()
     {
         AudioManager.instance.PlayEffect("UI_Click", 1f);
+        KeepTypedCharacterName();
+
+        // Only the character on display is rolled again
+        HeldRolls.Remove(CharacterOrder[Currentcharacter_Index]);
         UpdateNewCharacterDetails();
     }
 }
